The startup-entry tests check removal only in the tidiest case. Both entries sit at numbers 1 and 2, nothing else is in the list, and only value 1 is confirmed gone. Nothing checks that un-ticking the first add-in's VLX leaves other people's startup entries alone. That matters when the list has a gap, or when our entry sits between foreign ones. A regression that drops, shifts or miscounts neighbouring entries on removal would pass the suite today. I want the removal direction covered in those cases, with the count value checked as well.

Today the removal side of `ToggleCheckedRegistrations` for startup entries is only exercised at the end of `K2_RegistersThenUnregistersTheAddInAndTheStartupEntry`. There every profile holds exactly the two VLX paths the tool wrote itself. After the second toggle the loop asserts that `Numbered(1)` is null and that the `GetString46` count value reads `GetString28` formatted with 0. Value 2 is never looked at, so a removal that cleared only the first slot and left the second in place would still pass as long as the count came out right.

The gap test, `K2_KeepsEveryOtherStartupEntryWhenTheirNumbersHaveAGap`, seeds foreign entries at 1, 2 and 4 and ticks only the first add-in's VLX box. It checks only the adding direction. It collects values 1 to 4, requires the three old paths plus `BimVlxPath` in sorted order, and expects the count formatted with 4. Then it stops. Removal is where a tool is most likely to damage someone else's list, for example by renumbering badly across the gap, deleting the wrong slot, or writing a count that ignores the entry at 4. None of that is pinned.

The tests also never place our entry between foreign ones. Every test that seeds foreign values seeds only foreign values, so the case "our file sits at number 2, with other files at 1 and 3" is not covered in either direction.

I plan one small helper and three uses of it. The helper reads `Numbered(1)` up to `Numbered(upTo)` from a startup key, drops the nulls and sorts what is left. The existing gap assertion already builds the same range and sorts both sides so that it does not fix which number each path lands on. The helper keeps that stance and lets every new check compare against a plain sorted list of expected paths. Dropping nulls does not weaken the gap test's existing assertion. The expected side has four entries, so a missing value still fails, now as a length mismatch where a stray null before failed as a content mismatch.

I considered checking exact slot numbers after removal instead. The tests so far deliberately avoid deciding whether the tool compacts the list or leaves holes, and I do not want to tie the suite to one of those. What matters to a user is which paths remain and that the count value agrees with them. So the checks compare sets of paths and the count, and leave numbering open.

In the gap test, after the existing adding checks, I re-read the install, tick `ISCheckPrinevikVLX` again and toggle. A fresh read is needed because the flags on the first read still say the entry is absent. In the first profile the expected result is the three seeded paths, a, b and c under `D:\Keep\`, with the count formatted with 3. In the second profile the tool added `BimVlxPath` during the first toggle, since registration writes into every profile. After removal that profile should have nothing left among values 1 to 4 and a count formatted with 0, which matches the pattern the main K2 test already expects.

The new test seeds a at 1, `BimVlxPath` at 2 and b at 3 in the first profile. It asserts the read reports `ISPrinevikVLX` true, ticks the box and toggles. It then expects a fresh read to report false, the remaining paths among 1 to 3 to be exactly a and b, and the count formatted with 2. Today no test touches this arrangement at all. With the new lines, a removal that deleted value 1 or value 3 by mistake, or one that left the count at 3, fails. Asserting `ISPrinevikVLX` true up front matters. Detection probably scans every value of every profile, as K1 relies on with an entry in the second profile. If that assumption broke, the toggle would add instead of remove, and the test would report it at the cause rather than further down.

In the main K2 test I keep the existing null check on value 1 and add a check that the helper finds nothing among values 1 and 2 once both entries are removed. I also update the comment that says only value 1 is gone. This only sharpens the test: a leftover in slot 2 now fails. No existing assertion is loosened or removed, and the gap test's doc comment is extended to say that the entry is added and then removed again.

Edge cases: the helper's sort relies on the default object comparer over the returned strings, which the existing gap test already uses in the same way. The second profile in the new test is never seeded, so I make no claim about it there. Whether the tool writes a count into a profile that never had entries is not something these tests should decide. All new keys live under the `FakeInstall` product tree, so disposing it cleans them up like the rest, and no finally block is needed.

@@ -30,6 +30,14 @@
         /// </summary>
         private static string Numbered(int n) => string.Format(StringTable.GetString45(), n);
 
+        /// <summary>
+        /// Reads startup values Numbered(1) to Numbered(upTo) from one key, drops the missing ones
+        /// and sorts the rest, so callers compare which paths are present without fixing the
+        /// number each one sits under.
+        /// </summary>
+        private static List<object> StartupPaths(string key, int upTo) =>
+            Enumerable.Range(1, upTo).Select(n => FakeInstall.Value(key, Numbered(n))).Where(v => v != null).OrderBy(v => v).ToList();
+
         [Fact]
         public void K1_FindsTheInstallAndItsState()
         {
@@ -134,9 +142,10 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey(loader));
                 foreach (string p in f.Profiles)
                 {
-                    // With both entries removed, value 1 is gone and the count value is formatted
-                    // with 0.
+                    // With both entries removed, neither value 1 nor value 2 is left and the count
+                    // value is formatted with 0.
                     Assert.Null(FakeInstall.Value(f.StartupRegStr(p), Numbered(1)));
+                    Assert.Empty(StartupPaths(f.StartupRegStr(p), 2));
                     Assert.Equal(string.Format(StringTable.GetString28(), 0), FakeInstall.Value(f.StartupRegStr(p), StringTable.GetString46()));
                 }
             }
@@ -144,7 +153,7 @@
 
         /// <summary>
         /// Startup values 1, 2 and 4 exist and 3 is missing, and only the first add-in's VLX box is
-        /// ticked.
+        /// ticked. The entry is added and then removed again, and the old entries must survive both.
         /// </summary>
         [Fact]
         public void K2_KeepsEveryOtherStartupEntryWhenTheirNumbersHaveAGap()
@@ -163,13 +172,54 @@
 
                 new AcadRegistryManager().ToggleCheckedRegistrations(reg);
 
-                var values = Enumerable.Range(1, 4).Select(n => FakeInstall.Value(startup, Numbered(n))).ToList();
                 // Values 1 to 4 must together hold the three old paths and the new one. Both sides
                 // are sorted, so the test does not fix which number each path lands on.
-                Assert.Equal(new object[] { "D:\\Keep\\a.lsp", "D:\\Keep\\b.lsp", "D:\\Keep\\c.lsp", AcadRegistryManager.BimVlxPath }.OrderBy(v => v), values.OrderBy(v => v));
+                Assert.Equal(new object[] { "D:\\Keep\\a.lsp", "D:\\Keep\\b.lsp", "D:\\Keep\\c.lsp", AcadRegistryManager.BimVlxPath }.OrderBy(v => v), StartupPaths(startup, 4));
                 // The count value counts all four entries, not just the highest number before the
                 // gap.
                 Assert.Equal(string.Format(StringTable.GetString28(), 4), FakeInstall.Value(startup, StringTable.GetString46()));
+
+                // Removing the entry again must give back exactly the three old paths with the
+                // count formatted with 3. The second profile only ever held the new entry, so it
+                // must end up empty with the count formatted with 0.
+                GetAcadReg on = f.Read();
+                on.ISCheckPrinevikVLX = true;
+                new AcadRegistryManager().ToggleCheckedRegistrations(on);
+
+                Assert.Equal(new object[] { "D:\\Keep\\a.lsp", "D:\\Keep\\b.lsp", "D:\\Keep\\c.lsp" }.OrderBy(v => v), StartupPaths(startup, 4));
+                Assert.Equal(string.Format(StringTable.GetString28(), 3), FakeInstall.Value(startup, StringTable.GetString46()));
+                string other = f.StartupRegStr(f.Profiles[1]);
+                Assert.Empty(StartupPaths(other, 4));
+                Assert.Equal(string.Format(StringTable.GetString28(), 0), FakeInstall.Value(other, StringTable.GetString46()));
+            }
+        }
+
+        /// <summary>
+        /// The first add-in's VLX sits at number 2 between two foreign entries, and removing it
+        /// must leave both of those in place.
+        /// </summary>
+        [Fact]
+        public void K2_RemovesOnlyItsOwnStartupEntryFromBetweenOthers()
+        {
+            using (var f = new FakeInstall())
+            {
+                string startup = f.StartupRegStr(f.Profiles[0]);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(startup))
+                {
+                    k.SetValue(Numbered(1), "D:\\Keep\\a.lsp");
+                    k.SetValue(Numbered(2), AcadRegistryManager.BimVlxPath);
+                    k.SetValue(Numbered(3), "D:\\Keep\\b.lsp");
+                }
+                GetAcadReg reg = f.Read();
+                // The seeded entry must be seen, so that ticking the box removes it.
+                Assert.True(reg.ISPrinevikVLX);
+                reg.ISCheckPrinevikVLX = true;
+
+                new AcadRegistryManager().ToggleCheckedRegistrations(reg);
+
+                Assert.False(f.Read().ISPrinevikVLX);
+                Assert.Equal(new object[] { "D:\\Keep\\a.lsp", "D:\\Keep\\b.lsp" }.OrderBy(v => v), StartupPaths(startup, 3));
+                Assert.Equal(string.Format(StringTable.GetString28(), 2), FakeInstall.Value(startup, StringTable.GetString46()));
             }
         }
 
